When pinching with the zoom point enabled, the object scales around the spot where the fingers first landed and ignores where they go afterwards. If both hands drift while spreading, the part of the picture being held slides out from under the fingers, and reaching another area takes a separate gesture. I'd like an option, off by default, that makes the object travel with the fingers during a pinch. Small drift should be ignored, with an adjustable tolerance in pixels. With the option on, returning to the initial view should glide the object home rather than jump. Existing setups must behave as they do now.

The pivot of a pinch is decided once. When a pair of fingers begins a pinch and zoomPoint is on, the midpoint goes into oldPoint, the offset from its world position to the object goes into spostamento, and scaleSpostamento becomes 1. Every later update moves the object by spostamento times the change in the scale ratio. The current midpoint never enters that calculation, so the only thing that moves the object is a change of spread.

That is correct for a pinch whose centre stays still, but real fingers rarely do that. If the thumb rests and the index finger moves, the midpoint already travels half as far as that finger. The picture then grows around a point the fingers have left.

A concrete case helps. I take an orthographic camera where 100 pixels make one world unit and screen x 0 is world x 0, an object at x 0 with relative scale 1, limits that allow 2, and fingers landing at x 100 and 200 on the same height. The midpoint is 150, so spostamento.x is -1.5. One update later the fingers are at 300 and 500: the spread has doubled, the ratio is 2, and the midpoint is 400.

Under the present lines the object moves by -1.5 times (2 - 1) and ends at x -1.5. The picked detail, originally 1.5 to the right of the centre, is now 3 to the right, so it sits at world x 1.5. The fingers are centred on 4. The detail has kept its place on the screen, exactly as the fixed-pivot rule promises, but it is two and a half units from the hand that holds it.

What I want is for the position to equal the current pivot plus spostamento times the ratio. Compared with the present formula, that differs only by how far the pivot has travelled. So the scaling step can stay untouched, and I add the world movement of the midpoint since the previous update. Because spostamento is measured against the pivot and not against a fixed world point, it does not need recomputing while the pivot moves.

The obvious alternative is to rebuild spostamento, oldScale and the starting spread on every update, treating each step as a new pinch. I don't like it: it would change the meaning of three fields that the limiting arithmetic relies on, and it could behave badly at a scale limit, where the fingers keep spreading while the scale stands still. Adding a separate translation leaves the scaling as it is, and it also lets the object keep travelling when scaleFactor is held at a limit.

The movement should work on increments rather than write an absolute position. The existing line already adds to transform.position, so anything else that nudges the object during a pinch is preserved; an absolute write would silently undo it. An attached InBoxBehaviour may well correct positions on its own, and how it treats an object carried towards an edge still has to be checked in a scene that uses both.

Tolerance matters because two fingertips wobble. I keep the last midpoint used in followPoint, and a flag that says whether following has begun in this pinch. Until the midpoint is at least followThreshold pixels from the start, the shift is zero. A default of 10 pixels seems a reasonable starting value. Both pieces of state are reset when a pinch begins, so the tolerance applies afresh to each one.

Crossing the tolerance must not make the object leap by the whole distance accumulated so far. Vector3.MoveTowards brings followPoint up by exactly the tolerance, and only the excess becomes movement. It also makes a tolerance of 0 behave properly, since nothing is lost on the first update. Rebasing directly to the current midpoint would have been simpler, but it would swallow a full step whenever one update covers a large distance.

With the new lines, the example above passes the tolerance at once: followPoint goes from 150 to 160, the remaining 240 pixels become 2.4 units, and the object ends at -1.5 plus 2.4, which is 0.9. The detail lands at 3.9, ten pixels short of the fingers, and keeps that small lag from then on. With the tolerance at 0 it lands at exactly 4. If the fingers had only gone to 106 and 206, the midpoint would have moved 6 pixels, and the object would stay at 0 as it does today.

For the world conversion I use the same Camera.main.ScreenToWorldPoint call with a z of 0 that the pivot uses, and I zero the z of the result so depth never changes. This carries the same assumption as the present pivot: it suits an orthographic camera. With a perspective camera a depth of 0 maps every screen point to the camera itself, so following would simply add nothing. Converting both points in the same update also means a camera that moves between updates does not register as finger movement.

The return animation needs attention as well. Today returnToInitialView eases only the scale, and its comment says that the position is set straight to the initial one at the end. It also skips the loop altogether when the scale already equals initialScale. Once a pinch can carry the object without changing its size, that shortcut would turn a long drag into a visible jump. So with both zoomPoint and the new option on, the loop also runs when only the position differs, and it eases the position alongside the scale with the same curve and duration.

There is one trap in widening that condition. The loop eases towards initialScale times scaleLimitMin, so an object already at its initial scale would shrink or grow for nothing when that minimum is not 1. I therefore let the target be initialScale in that case and keep the present target otherwise. With the option off, the loop is entered only when the scale differs, so the target there is always the old one and the position is not touched inside the loop.

Both settings are new public fields and following is off by default, so the setup I know of, which turns on zoomPoint, scale limits and zoomReturnMin with a range of 1 to 3, keeps its current results. Tests should pin the example positions of -1.5 with the option off and 0.9 with it on, no movement for a 6 pixel drift, continued travel at the maximum scale, and a return that passes through intermediate positions before reaching initialPosition, including the case where the scale never changed. The midpoint arithmetic is now needed in two places, so it moves into one small helper, and the file's opening description mentions the option.

@@ -2,7 +2,8 @@
  * Scales and moves this object with pinch and double-tap gestures fed by TouchableBehavior's one-
  * and two-finger events. A pinch sets scale from the ratio of finger spread to its start, relative
  * to the scale at that moment. With zoomPoint it also shifts the object so the point between the
- * fingers stays put, and a release below the minimum animates back to the initial view. Taps
+ * fingers stays put, or travels with the fingers when followPinchCenter is on, and a release below
+ * the minimum animates back to the initial view. Taps
  * counted in a reactionTime window switch between destinationScale and the initial view through an
  * animated coroutine. initialScale and initialPosition are the baseline for every relative scale,
  * and an optional InBoxBehaviour supplies the double-tap target position and is locked during that
@@ -32,6 +33,23 @@
     private Vector3 initialPosition;
     private Vector3 oldPoint;
     public bool zoomPoint;
+    /// <summary>
+    /// With zoomPoint, a pinch also carries the object along with the point between the fingers.
+    /// </summary>
+    public bool followPinchCenter;
+    /// <summary>
+    /// Pixels the point between the fingers must move from where the pinch began before the object
+    /// follows it.
+    /// </summary>
+    public float followThreshold = 10f;
+    /// <summary>
+    /// Screen point up to which the current pinch has already been followed.
+    /// </summary>
+    private Vector3 followPoint;
+    /// <summary>
+    /// True once the current pinch has moved past followThreshold.
+    /// </summary>
+    private bool following;
     private float firstDistance;
     private TouchSample[] firstTouches;
     /// <summary>
@@ -173,9 +191,10 @@
 
                 if (zoomPoint)
                 {
-                    Vector3 p1 = new Vector3(touches[0].position.x, touches[0].position.y, 0);
-                    Vector3 p2 = new Vector3(touches[1].position.x, touches[1].position.y, 0);
-                    oldPoint = new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, 0);
+                    oldPoint = PinchCenter(touches);
+                    // Each pinch has to pass followThreshold again before the object follows.
+                    followPoint = oldPoint;
+                    following = false;
                     spostamento = transform.position - Camera.main.ScreenToWorldPoint(oldPoint);
                     scaleSpostamento = 1;
                     spostamento.z = 0;
@@ -190,10 +209,17 @@
                 scaleFactor = scaleLimit(scaleFactor * oldScale);
                 if (zoomPoint)
                 {
-                    // Adds only the change since the last update, so the total shift stays
-                    // spostamento times (ratio - 1), the same fixed-pivot rule as the double tap.
+                    // Adds only the change since the last update, so the total shift from scaling
+                    // stays spostamento times (ratio - 1), the same fixed-pivot rule as the double
+                    // tap.
                     transform.position = transform.position + (spostamento * ((scaleFactor / oldScale) - scaleSpostamento));
                     scaleSpostamento = (scaleFactor / oldScale);
+                    if (followPinchCenter)
+                    {
+                        // spostamento is relative to the pivot, so a moving pivot only adds its own
+                        // movement, even while the scale is held at a limit.
+                        transform.position = transform.position + PinchCenterShift(touches);
+                    }
                 }
                 transform.localScale = initialScale * scaleFactor;
             }
@@ -230,16 +256,25 @@
     public IEnumerator returnToInitialView()
     {
         // The animation eases toward scaleLimitMin, then scale (and, with zoomPoint, position) is
-        // set straight to the initial one.
-        if (transform.localScale != initialScale)
+        // set straight to the initial one. With followPinchCenter the position is eased as well,
+        // since the pinch may have carried the object far away without changing its scale.
+        bool easePosition = zoomPoint && followPinchCenter;
+        if (transform.localScale != initialScale || (easePosition && transform.position != initialPosition))
         {
             float costant = 5;
+            Vector3 nowPosition = transform.position;
             Vector3 nowScale = transform.localScale;
+            // An object that only moved keeps its scale on the way back.
+            Vector3 targetScale = nowScale != initialScale ? initialScale * scaleLimitMin : initialScale;
             var oldTime = Time.time;
             // costant 5 makes this about a fifth of a second, stepping at most every 0.01 s.
             while ((Time.time - oldTime) * costant <= 1)
             {
-                transform.localScale = Interpolate.Vector3Interpolation(new Interpolation(Interpolate.EaseOutCubic), nowScale, initialScale * scaleLimitMin, (Time.time - oldTime) * costant);
+                transform.localScale = Interpolate.Vector3Interpolation(new Interpolation(Interpolate.EaseOutCubic), nowScale, targetScale, (Time.time - oldTime) * costant);
+                if (easePosition)
+                {
+                    transform.position = Interpolate.Vector3Interpolation(new Interpolation(Interpolate.EaseOutCubic), nowPosition, initialPosition, (Time.time - oldTime) * costant);
+                }
                 yield return new WaitForSeconds(0.01f);
             }
         }
@@ -304,6 +339,38 @@
     }
 
     /// <summary>
+    /// Screen point halfway between the two fingers, with z zero.
+    /// </summary>
+    private Vector3 PinchCenter(TouchSample[] touches)
+    {
+        return new Vector3((touches[0].position.x + touches[1].position.x) / 2, (touches[0].position.y + touches[1].position.y) / 2, 0);
+    }
+
+    /// <summary>
+    /// World movement of the point between the fingers since the last update, with z zeroed. It is
+    /// zero until that point is followThreshold pixels away from where the pinch began.
+    /// </summary>
+    private Vector3 PinchCenterShift(TouchSample[] touches)
+    {
+        Vector3 center = PinchCenter(touches);
+        if (!following)
+        {
+            if ((center - followPoint).magnitude < followThreshold)
+            {
+                return Vector3.zero;
+            }
+            following = true;
+            // Only the part beyond the threshold moves the object, so it does not jump: from 150
+            // to 400 with threshold 10, the movement counts from 160.
+            followPoint = Vector3.MoveTowards(followPoint, center, followThreshold);
+        }
+        Vector3 shift = Camera.main.ScreenToWorldPoint(center) - Camera.main.ScreenToWorldPoint(followPoint);
+        shift.z = 0;
+        followPoint = center;
+        return shift;
+    }
+
+    /// <summary>
     /// Clamps a relative scale when scaleLimitActive; with min 1 and max 4, 5 gives 4 and 0.3 gives
     /// 1, or 0.5 with zoomReturnMin, while 0.7 with zoomReturnMin passes through.
     /// </summary>
